The application menu builder spells out the same visible-button construction three times, and the "no list returned" path duplicates the RFID handling that the main path already does. Any change to how an application button looks, or to the RFID fallback, has to be made in several places and can drift. The menu should behave exactly as it does now, from one path.

GenerateMenuItem splits on whether Applications is null. When a list is present, it appends "RFID" to it, walks the names and builds a visible ButtonMenu for "ADI" or "RFID" with text set to the name and an icon from "Application/ADI.png" or "Application/RFID.png". When the list is null, it stores a one-element list holding "RFID" in _applications and builds the RFID button again by hand, with the same literal text and icon path. There are three nearly identical object initialisers, two of them for RFID, and two branches that arrive at the same state by different routes.

I want one route through the method. If Applications is null, I store an empty list in the backing field, as the fallback already does, rather than going through the setter, which would call GenerateMenuItem again. From there the normal path appends "RFID" and loops, so the fallback ends up holding exactly ["RFID"] and gets the RFID button from the same switch. Button creation moves into a small private helper that takes the application name and derives the icon path as "Application/" plus the name plus ".png". Only "ADI" and "RFID" ever reach it through the switch, so the paths it builds match the current literals character for character. I considered keeping the if/else and only extracting the helper, but that would leave the duplicated RFID fallback in place, and that is the part most likely to drift.

Some behaviour has to stay the same. The null case still writes to _applications directly, so the setter comment saying the fallback does not run GenerateMenuItem again remains true. The non-null case still mutates the caller's list in place, and a list that already contains "RFID" still gets a second entry and a second Button_RFID assignment, as today. Names other than the two cases are still skipped, and IsBusy is still raised at the start and lowered at the end. The comments need rewording: the one claiming a null list takes an RFID-only branch, and the one about appending to the list, which must now also cover the fallback list.

Two examples. If GalvanoService returns null, the current code leaves Applications as ["RFID"], Button_RFID visible with text "RFID", and ButtonAdi returning its hidden placeholder. The new code gives the same result: an empty list, "RFID" appended, one loop iteration. If the service returns ["ADI"], both versions turn it into ["ADI", "RFID"] with both buttons visible and the ADI icon from "Application/ADI.png".

A test should cover the null input and the ["ADI"] input and check the resulting Applications contents, the visibility and Text of both buttons, and that the RFID icon source is built from "Application/RFID.png" in both cases. That last check is what guards the derived path in the helper.

@@ -164,6 +164,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds the visible menu button of an application; the icon is read from
+        /// "Application/" followed by the application name and ".png".
+        /// </summary>
+        private ButtonMenu CreateApplicationButton(string name)
+        {
+            return new ButtonMenu()
+            {
+                IsVisible = true,
+                Text = name,
+                IconSource = ImageSource.FromFile(UtilityService.GetSourceImage("Application/" + name + ".png"))
+            };
+        }
+
         public override async Task InitializeAsync(object navigationData)
         {
             IsBusy = true;
@@ -182,50 +196,32 @@
         {
             IsBusy = true;
 
-            // A null list from the service takes the RFID-only branch below.
-            if (Applications != null)
-            {
-                // Appends to the list object itself, so the list handed in grows; for example
-                // ["ADI"] becomes ["ADI", "RFID"] and both buttons end up visible.
-                Applications.Add("RFID");
-
-                //SCORRO LE APPLICAZIONI
-                foreach (string row in Applications)
+            // A null list from the service is replaced by an empty one, so only RFID is added below.
+            if (Applications == null)
+            {
+                //Configuro in caso rfid
+                _applications = new List<string>();
+            }
+
+            // Appends to the list object itself, so the list handed in grows; for example
+            // ["ADI"] becomes ["ADI", "RFID"] and both buttons end up visible, while a null list
+            // becomes ["RFID"].
+            Applications.Add("RFID");
+
+            //SCORRO LE APPLICAZIONI
+            foreach (string row in Applications)
+            {
+                // Names are compared case-sensitively, and names other than the two cases are
+                // skipped without a button.
+                switch (row)
                 {
-                    // Names are compared case-sensitively, and names other than the two cases are
-                    // skipped without a button.
-                    switch (row)
-                    {
-                        case "ADI":
-                            ButtonAdi = new ButtonMenu()
-                            {
-                                IsVisible = true,
-                                Text = row,
-                                IconSource = ImageSource.FromFile(UtilityService.GetSourceImage("Application/ADI.png"))
-                            };
-                            break;
-                        case "RFID":
-                            Button_RFID = new ButtonMenu()
-                            {
-                                IsVisible = true,
-                                Text = row,
-                                IconSource = ImageSource.FromFile(UtilityService.GetSourceImage("Application/RFID.png"))
-                            };
-                            break;
-                    }
+                    case "ADI":
+                        ButtonAdi = CreateApplicationButton(row);
+                        break;
+                    case "RFID":
+                        Button_RFID = CreateApplicationButton(row);
+                        break;
                 }
-            }
-            else
-            {
-                //Configuro in caso rfid
-                _applications = new List<string>() { "RFID" };
-
-                Button_RFID = new ButtonMenu()
-                {
-                    IsVisible = true,
-                    Text = "RFID",
-                    IconSource = ImageSource.FromFile(UtilityService.GetSourceImage("Application/RFID.png"))
-                };
             }
 
             // IsBusy is reset here as well as by InitializeAsync, because a setter call can also
